The preview picture in the print view only ever shows the first page of the job. With a dataset or a large number of cards, whoever prints cannot check the last, partly filled page, or a particular record, without opening the separate preview dialog. Let them leaf through the pages on the picture itself: a left click goes to the next page, a right click to the one before, stopping at either end. A tip on the picture should say which page and cards it shows, and the pointer should turn into a hand when there are several pages. It starts on page one, and returns there when the range limits are reset.

The preview picture is made by running the real print job through a PreviewPrintController. Draw_Preview works out the job, keeps the real page count in the local pages, forces Requird_pages to 1, prints, and then puts pages_drawn[0].Image into pictureBox_prev. So the limit to page one is written in twice: the job is cut to one page, and only the first image is ever taken. Nothing in the view holds the idea of a page being looked at.

That matters most for the jobs where a mistake is expensive. Take 25 cards at ten to a page. The job has three pages, but the present lines set Requird_pages to 1 and show cards 1 to 10. The half-filled third page, where a layout slip is easiest to see, never reaches the picture, and neither does a record with an overlong name on page two.

I want a single piece of state, the number of the page shown, starting at 1. Draw_Preview then runs the job as far as that page and shows the last image it needs. With the same 25 cards and one left click, the number is 2, Requird_pages becomes 2 for the preview run, the index shown is 1, and the tip reads "Page 2 of 3, cards 11 to 20". Another click gives "Page 3 of 3, cards 21 to 25". Without any click the number is 1, Requird_pages is 1 and the index is 0, which is exactly what happens today.

The obvious alternative is to draw only the wanted page by starting the job in the middle. I decide against it. The job's position is carried in several counters that the page handler probably advances as it goes, so jumping to page three would mean reproducing that bookkeeping for plain, duplex and filled pages alike. Running from the start reuses the path that prints, and the picture stays truthful. The price is that page forty costs forty pages of drawing, which I accept for something a person steps through by hand. It does rest on the page handler stopping at Requird_pages, which is probably so, since the present preview already relies on it to stop after one.

Another choice would be to draw all pages once and keep the images. That makes every small change to a margin or gap as slow as the whole job, because each such change redraws the preview. Drawing up to the page shown keeps the usual case, page one, as cheap as it is now.

Drawing more than one page brings a cleanup duty. Each PreviewPageInfo holds an image, and today the single one goes to the picture box, while the one it replaces is disposed. Now the earlier pages have images that nobody displays, so I dispose every image except the one shown. The existing disposal of the old picture stays where it is, after the new image is in place.

The number has to survive changes to the job. If someone is on page three and the layout or count changes so that ten cards fit on one page, the stored 3 is out of range. I clamp it in Draw_Preview right after the page count is known, so it falls back to 1 and the tip says "Page 1 of 1, cards 1 to 10". An empty range may give a count of zero pages, and the clamp's lower bound of 1 then keeps the single page drawn today. I also take the smaller of the page number and the number of images when indexing, so a job that stops early shows its last page and does not throw; in that odd case the tip would still name the page asked for.

Clicks go through the same bounds. The step function recomputes the job before comparing, clamps the wanted number to the range from 1 to Requird_pages, and returns without redrawing when nothing changes, so a click at either end costs nothing. Otherwise it calls Update_Preview_View, so the drawing stays deferred and several quick clicks can share one redraw. I listen to MouseDown and not MouseClick, because the second press of a fast pair arrives as a double click and would otherwise be lost. Other mouse buttons do nothing.

set_range is where the records and the range limits are reset, so a page number from the previous data means nothing after it. I put the page back to 1 there. Redraws caused by other settings keep the page, which is what one wants while tuning a margin on the last page.

The tip needs the range and the count per page, and I build its text before the preview run, while Requird_pages still holds the real total and before the job can touch anything. Normally the first card follows from the cards on earlier pages. In duplex a card takes two pages, so I halve the page offset: with records 5 to 7 chosen, start_card_range is 4, and page four of six gives "card 6". That assumes the two sides of a card come on consecutive pages, which duplex paper practically demands but which deserves a look in the page handler.

The ToolTip is created in code, so I dispose it with the form. Wiring the mouse event in the constructor means that code which simply constructs Print_View with two Form1 arguments keeps working unchanged. It remains to be checked that the picture box has no other mouse behaviour on the same buttons, since both would then run. The comments that speak of the first page and of one page also have to change.

A test should pin down that an untouched view still previews page one, that a left press on a 25-card job at ten per page moves to page two, that presses beyond either end stay put, and that shrinking the job brings the number back in range. The tip text is a handy thing to assert on, including the partly filled last page and one duplex case. It is also worth checking that printing after leafing still outputs every page, because Requird_pages is restored after the preview run.

@@ -44,11 +44,17 @@
         bool Dataset_Batch_For_Print, ExcelBatchProcessing, Fit_Pictur_to_Frame, Run_Print_preview_Dilog;
         StreamWriter print_var_log;
         bool preview_pending;
+        // The page of the job pictureBox_prev shows, from 1, and the tip that names it.
+        int preview_page = 1;
+        ToolTip preview_tip = new ToolTip();
 
         public Print_View(Form1 form1, Form1 main_form)
         {
             InitializeComponent();
             f1 = form1;
+            // MouseDown, as the second of two quick clicks raises no MouseClick.
+            pictureBox_prev.MouseDown += new MouseEventHandler(Preview_Page_MouseDown);
+            Disposed += delegate { preview_tip.Dispose(); };
         }
 
         private void Print_View_Load(object sender, EventArgs e)
@@ -203,6 +209,8 @@
         {
             bool from_data = checkBox_Print_from_dataset.Checked || pv_chb_printfrom_excel.Checked;
             int records = from_data ? Math.Max(1, f1.export_count) : 1;
+            // Other limits, other pages: the preview starts again at the first.
+            preview_page = 1;
             textBox_total.Text = records.ToString();
             num_prnt_from.Maximum = records;
             num_print_to.Maximum = records;
@@ -310,8 +318,9 @@
 
         #region Print and preview
         /// <summary>
-        /// Shows the first page as it will print in pictureBox_prev, once the change being handled
-        /// is done (one drawing for all the calls it makes).
+        /// Shows the page preview_page (the first, until the user leafs on) as it will print in
+        /// pictureBox_prev, once the change being handled is done (one drawing for all the calls
+        /// it makes).
         /// </summary>
         public void Update_Preview_View()
         {
@@ -322,7 +331,49 @@
         }
 
         /// <summary>
-        /// The print job run over one page through a preview controller.
+        /// Leafs through the preview: a left click shows the next page, a right click the one
+        /// before.
+        /// </summary>
+        private void Preview_Page_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                Show_Preview_Page(preview_page + 1);
+            else if (e.Button == MouseButtons.Right)
+                Show_Preview_Page(preview_page - 1);
+        }
+
+        /// <summary>
+        /// Takes the preview to a page of the job; past either end it stays at that end.
+        /// </summary>
+        void Show_Preview_Page(int number)
+        {
+            Check_no_of_Cell_per_page();
+            number = Math.Max(1, Math.Min(number, Requird_pages));
+            if (number == preview_page)
+                return;
+            preview_page = number;
+            Update_Preview_View();
+        }
+
+        /// <summary>
+        /// The tip of the preview: the page shown, the pages of the job and the cards on that
+        /// page, for example "Page 2 of 3, cards 11 to 20". In duplex a card takes two pages.
+        /// </summary>
+        string Preview_Page_Text()
+        {
+            int first = start_card_range + (preview_page - 1) * No_of_Cells_per_Page + 1;
+            if (Duplex_printing.Checked)
+                first = start_card_range + (preview_page - 1) / 2 + 1;
+            int last = Math.Min(first + No_of_Cells_per_Page - 1, end_card_range);
+            string text = "Page " + preview_page + " of " + Math.Max(1, Requird_pages);
+            if (last < first)
+                return text;
+            return text + (last == first ? ", card " + first : ", cards " + first + " to " + last);
+        }
+
+        /// <summary>
+        /// The print job run through a preview controller up to the page shown. The pages before
+        /// it are drawn too, as each page goes on from where the last one stopped.
         /// </summary>
         void Draw_Preview()
         {
@@ -333,7 +384,9 @@
             {
                 Check_no_of_Cell_per_page();
                 int pages = Requird_pages;
-                Requird_pages = 1;
+                preview_page = Math.Max(1, Math.Min(preview_page, pages));
+                string page_text = Preview_Page_Text();
+                Requird_pages = preview_page;
                 PreviewPrintController preview = new PreviewPrintController();
                 PrintController old_controller = printDocument1.PrintController;
                 printDocument1.PrintController = preview;
@@ -344,7 +397,13 @@
                 if (pages_drawn.Length > 0)
                 {
                     Image old_image = pictureBox_prev.Image;
-                    pictureBox_prev.Image = pages_drawn[0].Image;
+                    int shown = Math.Min(preview_page, pages_drawn.Length) - 1;
+                    pictureBox_prev.Image = pages_drawn[shown].Image;
+                    for (int i = 0; i < pages_drawn.Length; i++)
+                        if (i != shown)
+                            pages_drawn[i].Image.Dispose();
+                    preview_tip.SetToolTip(pictureBox_prev, page_text);
+                    pictureBox_prev.Cursor = pages > 1 ? Cursors.Hand : Cursors.Default;
                     if (old_image != null)
                         old_image.Dispose();
                 }
